The model extension attribute is wrong for model names that do not end in a file extension. A name with no dot, such as "Tower A", is reported whole as its own extension, and "Tower 2.5" is reported as "5". Statistics grouped by extension then fill up with model names and stray numbers. An extension should be reported only when the name really ends in one, optionally followed by a version number: letters, digits or underscores, with at least one letter. Otherwise, or when the model name is null, which fails today, the result should be empty. Names like "FileName.nwd" and "FileName.rvt.1" must keep working.

TryGetModelExtensionFromExternalDataTypeProps takes the position after the last dot as versionIndex, checks whether what follows is all digits, and if so looks for an earlier dot so that it can return the part between the two. When that does not work out, it falls through to a final check that only asks whether versionIndex is less than the length of the name, and returns everything from there on. That final check is where the wrong values come from, because it never asks whether a dot was found at all.

"Tower A" shows it plainly. LastIndexOf gives -1, so versionIndex is 0. The first condition needs a value above 1 and fails, the last one compares 0 with 7 and succeeds, and Substring(0) hands back "Tower A". A model name comes out labelled as an extension, and the caller cannot tell it from a real one, since the only test after the call is whether the string is empty.

The second case is a number that is not a version of anything. For "Tower 2.5" versionIndex is 8, the text after it is "5", which is all digits, and the backward search from position 6 finds no dot. extensionIndex is therefore 0 and control drops to the same final return, which gives "5". The present comment describes this for "a.1" and its result "1", so the behaviour is known, but a version number standing where an extension should be is no more useful than the whole name.

This matters because of how the value is used. The document statistics read the ModelExtension attribute and build count attributes whose names end in an underscore and a key, which is probably the extension. Every undotted model name then probably gets a counter of its own, and the counts no longer say which formats people link. Leaving the attribute out is a case that reader already copes with, as it uses TryGetValue.

The smallest remedy is to require versionIndex to be above zero in the final check. That settles "Tower A" but leaves "5" for "Tower 2.5", and it leaves "Site.Level 1" reporting "Level 1". The real gap is that nothing decides whether the text found looks like an extension. I prefer to make that decision explicit: take the part after the last dot, step back once if it is a version number, and then accept the result only if it qualifies.

A fixed list of known extensions would be stricter, but I would have to guess which formats the host accepts, and any format I forget would vanish from the statistics. A rule about shape avoids that. The part must contain at least one letter, and every character must be a letter, a digit or an underscore. The underscore is there on purpose, because some model formats use extensions such as x_t, and those are reported today.

To keep the steps readable I split the name with a small helper that returns the part after the last dot and passes out what stands before it. A name without a dot yields an empty part, so the missing dot can no longer pass for position zero. "FileName.rvt.1" gives "1" with "FileName.rvt" left over, and the second split gives "rvt", the same answer the index arithmetic produces now. "FileName.nwd" gives "nwd" at the first split and is accepted at once. "Tower 2.5" gives "5", then an empty part from "Tower 2", and the result is empty.

I step back over one version number only, as the present code does. For "Plan.1.2" the present lines return "1", the part between the two dots. Under the new rule that part has no letter, so the answer is empty. Looping over all trailing numbers looks tempting, but it would turn a name like "Site.v1.2.3" into the extension "v1", which is worse than reporting nothing.

The all-digits check needs care with the empty string, because All is true for an empty sequence. A name ending in a dot has an empty last part, and without a length check "FileName.rvt." would be treated as carrying a version and would start reporting "rvt". Today versionIndex equals the length there and the result is empty, so I keep it that way by requiring at least one character. A name such as ".nwd" still gives "nwd", since a dot at position zero is a real dot.

A null model name belongs to the same question. TryGetValue succeeds when the key is present with a null value, and the present code then calls LastIndexOf on null and throws. A name that is null has no extension any more than "Tower A" does, so it takes the same empty answer. The check sits in the condition that reads the name, and the attribute code after the call already leaves the entry out for an empty string.

The rule cannot tell every ordinary word from an extension. "Tower.East" still reports "East", as it does now, and I accept that, because ruling it out needs the list of formats I decided against. Letter case is left alone too: "NWD" and "nwd" come back as written. The server code passes the extension on together with the drawing data to work out a source application. An empty extension is already a possible result there, for example when the name key is absent, but it is worth checking that it is handled sensibly now that it becomes more common.

Tests should pin "FileName.nwd", "FileName.rvt.1" and "part.x_t" to "nwd", "rvt" and "x_t", and "Tower A", "Tower 2.5", "a.1", "Site.Level 1", "Plan.1.2", "FileName.rvt." and a null name to the empty string. One more should go through ExtractAttributesFromExternalDataTypeProps with "Tower A" and assert that the ModelExtension attribute is absent, not present and empty. The comments that describe the fall-through for "a.1" and the summary at the top both have to follow the new behaviour.

@@ -3,9 +3,9 @@
  * values, with each name except the model path prefixed by "CoordinationModelType.".
  * ExtractAttributesFromExternalDataType reads the type's properties and Id and passes the property
  * map to ExtractAttributesFromExternalDataTypeProps. That method copies the non-null values,
- * derives a link source from the path type and a model extension from the model name, and adds a
- * hashed document path when a document is given. HashAttribute gives the uppercase hex SHA-256
- * digest of a UTF-8 string.
+ * derives a link source from the path type, and a model extension from the model name if the name
+ * ends in one, optionally followed by a version number, and adds a hashed document path when a
+ * document is given. HashAttribute gives the uppercase hex SHA-256 digest of a UTF-8 string.
  */
 using Autodesk.Revit.DB.ExternalData;
 using System;
@@ -21,6 +21,9 @@
   {
     internal const string LINK_SOURCE_AUTODESKDOCS = "Autodesk Docs";
     internal const string LINK_SOURCE_LOCAL = "Local";
+
+    // Separates the base name, the extension and the version number of a model name
+    private const char MODEL_NAME_SEPARATOR = '.';
 
     // Share parameters names
     internal const string ATTRIBUTE_MODEL_PATH = "ModelPath";
@@ -78,6 +81,8 @@
             attributes[GetCoordinationModalAttributeName(ATTRIBUTE_LINK_SOURCE)] = LINK_SOURCE_LOCAL;
         }
 
+        // An empty result means that the model name does not end in an extension. No attribute is
+        // written then, so that such models are not grouped under a made-up extension.
         string modelExtension = TryGetModelExtensionFromExternalDataTypeProps(edtProps);
         if (!string.IsNullOrEmpty(modelExtension))
           attributes[GetCoordinationModalAttributeName(ATTRIBUTE_MODEL_EXTENSION)] = modelExtension;
@@ -93,26 +98,54 @@
       return attributes;
     }
 
+    // Returns the extension of the model name without its dot and with its letter case unchanged, or
+    // an empty string when the model name is missing, null or does not end in an extension.
     internal static string TryGetModelExtensionFromExternalDataTypeProps(IDictionary<string, string> edtProps)
     {
-      if (edtProps.TryGetValue(BIM360ExternalDataTypeServer.LinkProperties.ModelName.ToString(), out string modelName))
+      if (edtProps.TryGetValue(BIM360ExternalDataTypeServer.LinkProperties.ModelName.ToString(), out string modelName)
+        && !string.IsNullOrEmpty(modelName))
       {
         // modelName is usually the file name, e.g. "FileName.nwd"; a version number after the extension, e.g.
-        // "FileName.rvt.1", is skipped so that the extension is reported.
-        int versionIndex = modelName.LastIndexOf(".") + 1;
-        // Requiring versionIndex > 1 keeps the backward search start (versionIndex - 2) at zero or
-        // above. In "a.1" no earlier dot exists, so control falls through and "1" is returned.
-        if (versionIndex > 1 && versionIndex < modelName.Length && modelName.Substring(versionIndex).All(char.IsDigit))
-        {
-          int extensionIndex = modelName.LastIndexOf(".", versionIndex - 2) + 1;
-          if (extensionIndex > 0)
-            return modelName.Substring(extensionIndex, versionIndex - 1 - extensionIndex);
-        }
-        if (versionIndex < modelName.Length)
-          return modelName.Substring(versionIndex);
+        // "FileName.rvt.1", is skipped so that the extension is reported. Only one number is skipped.
+        string namePart = SplitLastNamePart(modelName, out string remainder);
+        if (IsVersionNumber(namePart))
+          namePart = SplitLastNamePart(remainder, out _);
+
+        // Names such as "Tower A", "Tower 2.5" or "Site.Level 1" have no extension to report.
+        if (IsModelExtension(namePart))
+          return namePart;
       }
 
       return string.Empty;
+    }
+
+    // Returns the text after the last dot of the name and puts the text before that dot in remainder.
+    // A name without a dot has no such part: the result is empty and remainder is the whole name.
+    private static string SplitLastNamePart(string name, out string remainder)
+    {
+      int separatorIndex = name.LastIndexOf(MODEL_NAME_SEPARATOR);
+      if (separatorIndex < 0)
+      {
+        remainder = name;
+        return string.Empty;
+      }
+
+      remainder = name.Substring(0, separatorIndex);
+      return name.Substring(separatorIndex + 1);
+    }
+
+    private static bool IsVersionNumber(string namePart)
+    {
+      // All is true for an empty string, so the length is checked as well.
+      return namePart.Length > 0 && namePart.All(char.IsDigit);
+    }
+
+    // An extension has at least one letter and otherwise only letters, digits and underscores. The
+    // underscore is needed for extensions such as "x_t".
+    private static bool IsModelExtension(string namePart)
+    {
+      return namePart.Any(char.IsLetter)
+        && namePart.All(c => char.IsLetterOrDigit(c) || c == '_');
     }
 
     internal static string GetCoordinationModalAttributeName(string attr)
